While the Export input stays true, the component writes the asset to disk again on every recompute, so any unrelated upstream change overwrites files the user thought were finished. Turning the input on should export once, and another export should need it to go off and on again. Items in a list must be judged separately, and Exported should be true only when that solve wrote the asset.

At present, once all three inputs are present and the asset is an IWorkAsset, the only condition on asset.Export(folder) is the current value of export, and Grasshopper recomputes the component whenever anything upstream changes. A toggle left at true therefore means a write per recompute, as the comment above that call already admits. The output is just export echoed back, so it cannot tell a deliberate export from an accidental repeat. The cause is that the component knows the level of its input but not whether that level is new.

I want to react to the input turning on, which takes memory between solves. One remembered bool is not enough: SolveInstance runs once per item, so with three assets and a single true, the first item would set the flag and block the other two. I key the memory on DA.Iteration instead. Comparing asset and folder with the last pair written is another option, but assets are probably rebuilt upstream on many recomputes, so they would often look new and the repeated writes would return.

Clearing the memory needs care too. If I only removed an index when export is false, an item that returns early for missing input, or a list that shrinks, would leave a stale index behind. So I keep two sets and swap them in BeforeSolveInstance, calling the base version first because the base class may do work of its own there. An index survives only if its item reached the end with export true in the latest solve. It is recorded after Export returns, so a failed write is not remembered and the next solve with the toggle still on tries again.

Take one asset with export true for two solves in a row. Today both solves call Export and both output true. With the new lines the first solve finds index 0 absent, writes and outputs true; the second finds it present, skips the write and outputs false. If export then goes false, the output is false and index 0 is not carried over, so the next true writes again. Three assets sharing one true still give three writes on the first solve, for indices 0, 1 and 2.

Some consequences are worth accepting openly. Changing the asset or the folder while the toggle stays on no longer writes by itself; the user has to switch it off and on. Items are matched by position, so inserting one into a list with the toggle held on exports whatever now sits at the new last index. The memory is not saved, so a new component instance whose toggle is already true exports once. The opening comment says the write happens when the input is true, so its wording has to follow. Tests should pin down the held toggle, the off-and-on cycle, several items in one solve, and a retry after Export throws.

@@ -1,5 +1,5 @@
 /*
- * Grasshopper component that writes one work asset into a folder when its boolean input is true
+ * Grasshopper component that writes one work asset into a folder when its boolean input turns true
  * and reports whether it did. All three inputs must be present before anything happens.
  */
 using Grasshopper.Kernel;
@@ -8,6 +8,7 @@
 using STUDIO.GH.Components;
 using RenraNex.GH.Core.Resources;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace RenraNex.Sandbox.GH.WorkPackages.Components
@@ -28,6 +29,19 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddBooleanParameter("Exported", "E", "Exported", GH_ParamAccess.item);
+        }
+
+        // Iterations whose toggle was true and whose asset has been written, for the previous solve
+        // and for the one in progress.
+        private HashSet<int> previousExports = new HashSet<int>();
+        private HashSet<int> currentExports = new HashSet<int>();
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            previousExports = currentExports;
+            currentExports = new HashSet<int>();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -60,17 +74,24 @@
                 throw new ArgumentException("Invalid work asset");
             }
 
-            // With the toggle false the asset is not exported and the output reports false. Each
-            // solve with the toggle true writes again, so a toggle left on exports on every
-            // recompute.
-            if(export)
+            // Only a toggle that has just turned true exports. A toggle left on does not write
+            // again on later recomputes; it has to go false first.
+            bool exportNow = export && !previousExports.Contains(DA.Iteration);
+
+            if(exportNow)
             {
                 asset.Export(folder);
             }
 
-            // True here means Export returned, because an exception from Export stops the solve
-            // before this line.
-            DA.SetData(0, export);
+            // Remembered only after Export returned, so a failed export is tried again.
+            if(export)
+            {
+                currentExports.Add(DA.Iteration);
+            }
+
+            // True here means Export returned in this solve, because an exception from Export stops
+            // the solve before this line.
+            DA.SetData(0, exportNow);
         }
 
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
